The check that decides whether the bundled gateway addon must replace the installed one misreads some version names. A name with no leading letter, such as "0.1.1", makes it throw, and "10.1.0" counts as older than the bundled version, so a newer addon would be replaced. Names with a suffix, a single number or no text also throw. Version names should be read with or without the leading character, ignoring any suffix. If no version can be read, log a warning and install the bundled addon rather than fail. Names like "v0.1.0" must keep today's result.

NeedToUpgradeAddon takes the VersionName of the installed gateway addon, cuts off its first character without looking at it, and hands the rest to the Version constructor. That is right only when the name is exactly one prefix character followed by two to four dotted numbers. Nothing in the method checks that this holds, and the comment above the line admits that the constructor throws when it does not.

The worst case is not the exception but the silent wrong answer. With "10.1.0" the present lines drop the "1", build version 0.1.0, compare it with the bundled 0.1.1 and return true. An addon far newer than the bundled one is thereby judged outdated and would be replaced by the older package. Nothing in the log would hint at it, because as far as the comparison can tell the installed version really is 0.1.0.

The plainer case is "0.1.1", the same version as the bundled one but without a letter in front. Dropping the first character leaves ".1.1", whose first component is empty, so the constructor throws a FormatException. A device that needs no work at all ends in an error. Other shapes fail too: "v0.1.1-rc1" leaves a suffix that the constructor rejects, "v2" leaves a single number where at least two are required, an empty name makes Substring throw, and a null name fails on the member access.

These exceptions matter more than their rarity suggests. The header says that a VapixException during install or start is logged and swallowed, so the class means to be forgiving towards a device that misbehaves. A FormatException from the version check is no VapixException and arises before any install begins, so it probably travels straight to whoever runs the installation plugins. I have not checked what that caller does with it, but an odd version string is a poor reason to abandon the work.

The smallest repair would be to test whether the first character is a digit and skip it only when it is not. That cures "0.1.1" and "10.1.0" but leaves suffixes, single numbers and missing names throwing. Trimming a literal "v" is narrower still, and it would alter what happens today for names that start with some other character. Wrapping the constructor in a catch would hide the exceptions yet keep the wrong answer for "10.1.0", which is the case I most want gone.

So I describe the accepted shape once, in a pattern: at most one leading character that is not a digit, then one to four numbers separated by dots. Whatever follows is ignored. I keep the limit of one prefix character because that is what the code assumes now. Accepting any amount of leading text would let the pattern pick up a number from the middle of a word and take it for a version. I spell the digits as 0-9, since the general digit class in .NET also matches digits from other scripts.

TryParseVersionName applies the pattern and gives the matched number to Version.TryParse. A lone number gets ".0" appended first, because Version needs at least a major and a minor part; "v2" therefore becomes 2.0 and is not below 0.1.1. TryParse also deals with a number too large for a component: it returns false where the constructor would throw.

Then there is the question of what to do when no version can be read. Skipping the install would leave an unidentified addon in place for good, with a gateway that may be too old. Installing the bundled package puts the device in a known state, and the name it reports afterwards is probably one the pattern accepts, so this should not recur on every run. I choose to install, and to log a warning that quotes the unreadable name, so that the reason for the reinstall can be found.

Ignoring the suffix has a consequence I accept knowingly. "v0.1.1-rc1" reads as 0.1.1, equals the bundled version and is left alone, although a release candidate normally precedes its release. Ranking suffixes would need rules that nothing here defines, and comparing numbers alone is at least predictable. Likewise a name that merely begins with digits, such as a bare date, reads as a very high version and is left alone, which is the cautious side to err on.

For the names that work today the result holds. "v0.1.0" still gives 0.1.0, which is below 0.1.1, so the upgrade goes ahead. "v0.1.1" gives an equal version and the method returns false. "v0.1" gives a version with no build part, which sorts below 0.1.1 exactly as before. The comparison itself, installedVersion < BundledAddonVersion, keeps its form, and the bundled value stays at 0, 1, 1.

The comments have to follow the behaviour. The header currently gives two reasons to install, missing or older, and there is now a third. The note about dropping the first character becomes false and goes away. I also document InstallApplicationAsync itself, since anyone calling it should know that an unreadable version leads to an install and not to an exception. The only new import is System.Text.RegularExpressions, which belongs to the standard library.

Tests should go through InstallApplicationAsync with a substitute addon service and check whether InstallAsync is called. "0.1.1", "v0.1.1", "10.1.0", "v2" and "v0.1.1-rc1" must lead to no install. "v0.1.0" and "0.1.0" must lead to one, and so must null, an empty name and "unknown", all without an exception. The "10.1.0" case deserves a test of its own, because it is the one that fails quietly rather than loudly.

@@ -1,6 +1,7 @@
 /*
- * Installs a bundled gateway addon on a device when the addon is missing or older than the bundled
- * version. InstallApplicationAsync decides this from the caller's list of installed addons.
+ * Installs a bundled gateway addon on a device when the addon is missing, older than the bundled
+ * version, or installed with a version name that cannot be read. InstallApplicationAsync decides
+ * this from the caller's list of installed addons.
  * InstallAndStartAddonAsync then writes the embedded package to a temp file, installs and starts
  * it, and pauses briefly. A VapixException during install or start is logged as a warning and
  * swallowed, so the returned task still completes normally. The temp file is deleted whether or
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
         /// compares installed versions against this value.
         /// </summary>
         private static readonly Version BundledAddonVersion = new Version(0, 1, 1);
+        /// <summary>
+        /// Matches an optional single prefix character, as in "v0.1.1", followed by one to four
+        /// numbers separated by dots. Anything after the numbers, such as "-rc1", is ignored.
+        /// </summary>
+        private static readonly Regex VersionNamePattern =
+            new Regex(@"^[^0-9]?(?<number>[0-9]+(\.[0-9]+){0,3})", RegexOptions.CultureInvariant);
         private const int Index = 1;
 
         private readonly IAssemblyResourceLoader assemblyResourceLoader;
@@ -49,6 +57,14 @@
             this.delayService = delayService;
         }
 
+        /// <summary>
+        /// Installs and starts the bundled addon if it is absent from the installed addons or if
+        /// the installed version is lower than the bundled one.
+        /// </summary>
+        /// <remarks>
+        /// An installed addon whose version name cannot be read is replaced by the bundled one, so
+        /// an unexpected version name does not make this method throw.
+        /// </remarks>
         public Task InstallApplicationAsync(Device device, IEnumerable<Addon> installedAddons, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -74,12 +90,40 @@
         private static bool NeedToUpgradeAddon(IEnumerable<Addon> installedAddons)
         {
             var installedVersionName = installedAddons.First(addon => addon.Id == NvrGatewayAddonName).VersionName;
-            // Drops the first character of VersionName, so "v0.1.0" becomes 0.1.0, which is less
-            // than 0.1.1 and triggers an upgrade. If what remains is not a valid version string,
-            // the Version constructor throws.
-            var installedVersion = new Version(installedVersionName.Substring(1, installedVersionName.Length - 1));
+            Version installedVersion;
+            if (!TryParseVersionName(installedVersionName, out installedVersion))
+            {
+                // Nothing is known about the installed addon, so replace it with the bundled
+                // version to bring the device to a known state.
+                Log.Warn($"Could not read version '{installedVersionName}' of the installed NVR gateway addon. " +
+                         $"Version {BundledAddonVersion} will be installed.");
+                return true;
+            }
 
             return installedVersion < BundledAddonVersion;
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a version name. Both "v0.1.0" and "0.1.0" give 0.1.0.
+        /// </summary>
+        /// <returns>false if the name is missing or holds no usable version number.</returns>
+        private static bool TryParseVersionName(string versionName, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(versionName))
+                return false;
+
+            var match = VersionNamePattern.Match(versionName);
+            if (!match.Success)
+                return false;
+
+            var number = match.Groups["number"].Value;
+            // Version requires at least a major and a minor part, so "2" is read as 2.0.
+            if (!number.Contains("."))
+                number += ".0";
+
+            // Still fails if a part is too large for Version to hold.
+            return Version.TryParse(number, out version);
         }
 
         private async Task InstallAndStartAddonAsync(Device device, CancellationToken ct)
